Closing a browser tab is final today. The page's address goes with the tab, so a mis-click on "close", "close others" or "close to the right" means finding every page again by hand.

The main window needs a command, for a menu or shortcut to bind to, that brings back the most recently closed web page, in its old place and selected. Repeating it should walk back through earlier closures, up to the last 20. It should be unavailable when there is nothing to restore or the tab limit is reached. A lone blank tab should be reused. Panels and blank tabs need not return, and nothing should be saved to disk.

The window has commands to duplicate a tab, close the others, close those to the right and select one, but nothing that undoes a closure. When a tab leaves `Tabs`, the collection handler refreshes the capacity state and, as its comment says, unsubscribes the tab. Nothing there notes which page the tab was showing. Once the handler finishes, this class has no record that the page was ever open.

That hurts most with the bulk commands. Closing one tab by accident costs one address; closing the others by accident can cost a dozen. So the feature has to cover all three ways of closing, and any closing path added later should be covered without anybody having to remember it.

That settles where the recording goes. I could add a call to each closing method, but the comment in the `Tabs.CollectionChanged` handler already states that removals from `CloseTab`, `CloseOtherTabs` and `CloseTabsToRight` arrive there one at a time. The event also carries `OldStartingIndex`, the position at the moment of removal, so I need no separate lookup. One call in the handler covers everything.

Order inside the handler matters. `RefreshTabCapacityCommands` is its first call, and I want it to announce whether a page can be reopened as well as whether a tab can be added. If the page were recorded after that call, the announcement would go out while the history still looked empty, and a bound menu item would stay grey after the first closure. So I record first and refresh second. The tab's address is then also read before the unsubscribe step further down, which is the safer moment to read it.

Recording the index at removal time makes bulk closures come back correctly. Take tabs A, B, C, D and close all but B. A is removed at 0, leaving B, C, D; C is then removed at 1, and D is also removed at 1. Today the window ends with B alone and the other three addresses are lost. With the history, the first reopen puts D at 1, giving B, D; the second puts C at 1, giving B, C, D; the third puts A at 0, giving A, B, C, D. Undoing in reverse order replays the positions exactly.

The positions are only exact if nothing else changes in between. Suppose a page is closed at index 5 and the user then closes tabs until two remain, and panel tabs among those never enter the history. Inserting at 5 into a list of two would throw, so I take the smaller of the stored index and the current count, and the page lands at the end. That is a reasonable place for it and needs no bookkeeping on every later move.

I considered restoring a whole bulk closure in one step. It would need a notion of which removals belong together, which the collection event does not carry, so the closing methods would have to mark the start and end of a group. One page per invocation is simpler, is what people know from other browsers, and lets the user stop as soon as the page they wanted is back.

Not every tab deserves an entry. Panel tabs are left out: they hold no page address, and the window already has `SelectViewCommand` to open them. A tab with an empty `CurrentUrl`, or one sitting on the configured new-tab address, has nothing to bring back that opening a new tab would not give. If such tabs were stored, a user who opened and closed a blank tab after losing a real page would have to press the command twice, and the first press would look broken.

The other awkward case is closing the only tab. The window probably opens a fresh new-tab page at that point, so it is never without tabs. Inserting the restored page beside it would leave a blank tab the user never asked for. When the only tab is a browser tab and both its current address and its address bar are blank or the new-tab address, I navigate that tab instead. Checking `AddressBarText` as well means text the user has started typing is not overwritten. I limit this to a single tab on purpose: with several open, reusing a blank one would put the page in the wrong place.

Reusing a tab changes no collection, so the handler does not run and nothing would announce that the history has shrunk. For that reason `ReopenClosedTab` raises `CanReopenClosedTab` and asks for a command requery straight after taking the entry out. In the ordinary path the insertion causes a second announcement, which is harmless. I don't call `RefreshTabCapacityCommands` there, because the `MaxTabCount` summary says `CanAddTab` is only re-announced when `Tabs` changes, and that should stay true.

Availability is the history having an entry combined with `CanAddTab`. With a limit of three and three tabs open, the command is disabled, and the method checks the same condition before it takes anything, so no entry is lost by invoking it too early. Closing one of the three makes it available again. With a limit of one, the blank tab that replaces the closed one already fills the limit, so the command stays off; I accept that rather than tie availability to the address of the remaining tab.

The history needs a bound, since a long session can close hundreds of tabs. Twenty entries is plenty for undoing mistakes; when a twenty-first arrives, the oldest is dropped. A plain `List<ClosedTab>` fits, because the newest entry is taken from the end and the oldest from the front, which a `Stack` cannot do. It does need the `System.Collections.Generic` import. The list lives in memory only: no setting is written and it ends with the process. The entry itself is a small class with get-only properties instead of a record, so it makes no demands on the target framework.

What returns is the page, not the old tab object. The closed view model has already been detached from the hub, so I build a new one with `CreateBrowserTab` and navigate it to the stored address, activating it first as the other paths in this class probably do. Back history, scroll position and form contents are gone, and a page that began as a popup returns as an ordinary page. Callers need no change: the application still constructs the window's view model with the same arguments, and the window's listening for `ActiveTab` works as before. A menu entry or shortcut has to be bound in the view, and I still need to check that the view copes with a tab inserted mid-list rather than appended.

Tests should pin down the A, B, C, D sequence with its intermediate orders, the clamped index, and that panels and new-tab pages leave no entry. They should also cover the twenty-first closure dropping the oldest, the command being disabled at the limit without losing an entry, and the lone blank tab being reused so the count stays at one. Finally, one test should listen for `CanReopenClosedTab` after the first closure and read it as true at that moment, because that is what breaks if the recording ever slips below the refresh.

@@ -1,6 +1,6 @@
 /*
  * Runs the main window of a tabbed browser. It keeps the tab list and the active tab, and it
- * handles commands that open, close, duplicate and select tabs. Panel views get one dedicated tab
+ * handles commands that open, close, reopen, duplicate and select tabs. Panel views get one dedicated tab
  * per panel type. Requests from elsewhere arrive as message hub messages subscribed in the
  * constructor, such as navigation, popups, whitelisting from a block page, downloads and panel
  * jumps. State changes go back out over the same hub: banking mode, favorites, whitelist and the
@@ -10,6 +10,7 @@
  * tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -66,6 +67,22 @@
         {
             get => Tabs.Count < MaxTabCount;
         }
+
+        /// <summary>
+        /// Number of closed pages that are remembered; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxClosedTabs = 20;
+        /// <summary>
+        /// Recently closed web pages, oldest first. Kept in memory only, so the list ends with the
+        /// process.
+        /// </summary>
+        private readonly List<ClosedTab> _closedTabs = new();
+
+        /// <summary>
+        /// True when a closed page is remembered and there is room under MaxTabCount to show it.
+        /// </summary>
+        public bool CanReopenClosedTab => _closedTabs.Count > 0 && CanAddTab;
+
         private BrowserViewModel? _activeTab;
         public BrowserViewModel? ActiveTab
         {
@@ -186,6 +203,7 @@
         public ICommand DuplicateTabCommand { get; }
         public ICommand CloseOtherTabsCommand { get; }
         public ICommand CloseTabsToRightCommand { get; }
+        public ICommand ReopenClosedTabCommand { get; }
         public ICommand SelectTabCommand { get; }
         public ICommand AddFavoriteCommand { get; }
         public ICommand OpenOskCommand { get; }
@@ -237,6 +255,7 @@
             DuplicateTabCommand = new RelayCommandGeneric<BrowserViewModel>(DuplicateTab, CanDuplicateTab);
             CloseOtherTabsCommand = new RelayCommandGeneric<BrowserViewModel>(CloseOtherTabs);
             CloseTabsToRightCommand = new RelayCommandGeneric<BrowserViewModel>(CloseTabsToRight);
+            ReopenClosedTabCommand = new RelayCommand(_ => ReopenClosedTab(), _ => CanReopenClosedTab);
             SelectTabCommand = new RelayCommandGeneric<BrowserViewModel>(SelectTab);
             AddFavoriteCommand = new RelayCommand(_ => AddFavorite(), _ => CanAddFavorite);
             OpenOskCommand = new RelayCommand(_ => OpenOsk());
@@ -280,6 +299,9 @@
             // reflect that first tab too. A closed tab also leaves the hub.
             Tabs.CollectionChanged += (_, e) =>
             {
+                // Closed pages are remembered before the refresh, so the refresh already announces
+                // that there is something to reopen.
+                RememberClosedTabs(e);
                 RefreshTabCapacityCommands();
                 // Only Remove actions unsubscribe tabs. Each removal done by CloseTab,
                 // CloseOtherTabs and CloseTabsToRight arrives here one at a time.
@@ -619,8 +641,10 @@
         private void RefreshTabCapacityCommands()
         {
             InvokePropertyChanged(nameof(CanAddTab));
-            // Asks WPF to query every command's CanExecute again, so NewTab and DuplicateTab
-            // update as soon as the tab count changes.
+            // Reopening needs a free place too, so it follows the tab count as well.
+            InvokePropertyChanged(nameof(CanReopenClosedTab));
+            // Asks WPF to query every command's CanExecute again, so NewTab, DuplicateTab and
+            // ReopenClosedTab update as soon as the tab count changes.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -688,6 +712,95 @@
                 int newIndex = Math.Min(index, Tabs.Count - 1);
                 ActiveTab = Tabs[newIndex];
             }
+        }
+
+        private void RememberClosedTabs(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            foreach (BrowserViewModel closed in e.OldItems!)
+            {
+                // Panels can be opened again from their own command, and a blank tab holds nothing
+                // that a new tab would not offer.
+                if (closed.IsPanel || IsBlankOrNewTabPage(closed.CurrentUrl))
+                {
+                    continue;
+                }
+
+                // The index is the position at the moment of removal. Reopening in reverse order
+                // therefore rebuilds the original order, even after several tabs closed at once.
+                _closedTabs.Add(new ClosedTab(closed.CurrentUrl!, closed.PageTitle, e.OldStartingIndex));
+                if (_closedTabs.Count > MaxClosedTabs)
+                {
+                    _closedTabs.RemoveAt(0);
+                }
+            }
+        }
+
+        private void ReopenClosedTab()
+        {
+            if (!CanReopenClosedTab)
+            {
+                return;
+            }
+
+            int last = _closedTabs.Count - 1;
+            ClosedTab closed = _closedTabs[last];
+            _closedTabs.RemoveAt(last);
+            _log?.Info($"CMD: Reopen closed tab: {closed.Title}");
+            // Announced here as well, because reusing the blank tab below leaves Tabs unchanged.
+            InvokePropertyChanged(nameof(CanReopenClosedTab));
+            CommandManager.InvalidateRequerySuggested();
+
+            // Closing the last tab leaves a fresh new tab behind. The page goes back into that one,
+            // so no stray blank tab remains next to it.
+            if (Tabs.Count == 1 && IsUnusedBrowserTab(Tabs[0]))
+            {
+                ActiveTab = Tabs[0];
+                Tabs[0].Navigate(closed.Url);
+                return;
+            }
+
+            var tab = CreateBrowserTab();
+            // There may be fewer tabs now than when the page was closed; it then goes to the end.
+            Tabs.Insert(Math.Min(closed.Index, Tabs.Count), tab);
+            ActiveTab = tab;
+            tab.Navigate(closed.Url);
+        }
+
+        private bool IsUnusedBrowserTab(BrowserViewModel tab)
+        {
+            // The address bar is checked too, so text that is being typed is never overwritten.
+            return !tab.IsPanel &&
+                   IsBlankOrNewTabPage(tab.CurrentUrl) &&
+                   IsBlankOrNewTabPage(tab.AddressBarText);
+        }
+
+        private bool IsBlankOrNewTabPage(string? url)
+        {
+            return string.IsNullOrEmpty(url) ||
+                   string.Equals(url, _settings.NewTabUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What is needed to bring a closed page back: its address, its title for the log, and the
+        /// position its tab had when it was removed.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            public ClosedTab(string url, string? title, int index)
+            {
+                Url = url;
+                Title = title;
+                Index = index;
+            }
+
+            public string Url { get; }
+            public string? Title { get; }
+            public int Index { get; }
         }
 
         private void ToggleBankingMode()
